Every time a project is opened or saved, the XML serialization machinery for the whole project type is built again from scratch. That setup probably costs far more than reading or writing such a small file, and what it generates stays in memory, so a long session of opening and saving gets slower and larger than it should. Opening also creates a separate change handler object for every part it watches. Make repeated opens and saves pay the setup only once per run. File format, load results, errors and change tracking must stay the same.

Both DeserializeFromFile and SerializeToFile construct a System.Xml.Serialization.XmlSerializer inside their innermost using block, passing typeof(MITEZAProject) and an XmlRootAttribute of "Impulse". That looks harmless, but it is the expensive constructor. The framework keeps an internal cache of generated serializers only for the simple overloads that take a type, or a type and a default namespace. The overload with a root attribute bypasses that cache, so each call reflects over the type again and generates new reading and writing code.

The generated code is also not released when ser goes out of scope. On the .NET Framework a dynamically generated assembly stays loaded until the application domain ends. Each open and each save therefore leaves another one behind, and the cost grows with use. The open screen calls both SerializeToFile and DeserializeFromFile on its project, so this is the path a user follows whenever they switch between files.

Take a session that opens one file, saves it, then opens a second. The present lines build three serializers with identical arguments and throw each away after one use. With a shared one, the first open builds it, and the save and second open reuse it. The first operation costs what it costs today; only the repeats get cheaper. Nothing in the arguments depends on the file or the instance, so one serializer per process is enough.

Switching to the cached overload, with only the type, is tempting but wrong here. Without the root attribute the expected root element would no longer be Impulse, and existing files would stop loading. Putting an XmlRoot attribute on the class would be another way to get that name, but it changes how the type describes itself to any other serializer that handles it. Keeping the same two constructor arguments and holding on to the result leaves the stored format exactly where it is, and it also means the root name is written once rather than in two places that must agree.

I want the shared serializer to be static, because the work belongs to the type and several project instances can exist in one process. A plain static initializer would move the cost to the first use of the class, possibly at application start, before anyone opens a file. It would also wrap a construction failure in a TypeInitializationException. A Lazy with a factory method avoids both: the work happens at the first load or save, and an exception from the factory reaches the caller in its own type. The default Lazy mode remembers such a failure, which is acceptable because the constructor arguments never vary and a retry would fail the same way.

Sharing raises the question of concurrent use. XmlSerializer is documented as thread safe for Serialize and Deserialize, and it holds no per-file state between calls. The default Lazy mode also lets only one thread run the factory, so two simultaneous first calls do not generate the code twice. The StreamReader and StreamWriter remain local to each call, inside their using blocks.

I keep the access to the Lazy value at the point where the constructor runs now, after the stream and its reader or writer exist. Fetching it earlier would alter which failure comes first if the file cannot be opened, and on the save side it would alter whether the file has been touched when construction fails. Neither is worth changing for a performance fix. The deserialized object is still created afresh on every load, so two loads never share sections.

The other repeated cost on opening is in AddChangeListeners. Converting the instance method OnProjectPropertyChanged to a delegate allocates each time the expression runs, and it runs once per element. For a project with 64 transmit entries, 64 receive entries, 16 LED entries and the three single parts, plus the project itself, that is 148 delegates for one method on one target. Converting once into a local handler gives one. This is a much smaller gain than the serializer, but it sits on the same path and costs nothing in clarity.

Delegate equality compares target and method, so removing OnProjectPropertyChanged from an event still matches a subscription made through the local variable. The null checks on both arrays, the fallback for a null CustomLED and the check on each part all stay, as does the order of subscription. I leave the Concat alone, because replacing it would duplicate the loop for almost no benefit.

A test should save and load through several project instances in one process and check that the second and later round trips give the same values as the first. It should also edit a transmit entry, a receive entry and an LED after a load and expect ProjectChanged to become true each time. Timing assertions would be fragile; comparing the number of loaded assemblies after the first and later saves is probably a steadier check, though it depends on the runtime in use.

@@ -6,7 +6,9 @@
  * onto this one, so existing references to this object see the loaded data. Both detach the change
  * handler, assign everything, clear ProjectChanged and only then call AddChangeListeners, so setup
  * never counts as an edit. After that, a PropertyChanged from this object or any subscribed part
- * sets ProjectChanged, and SerializeToFile clears it after writing.
+ * sets ProjectChanged, and SerializeToFile clears it after writing. Loading and saving share one
+ * XML serializer, built on first use and kept for the life of the process, because building it
+ * is costly.
  */
 using System;
 using System.IO;
@@ -376,6 +378,25 @@
         #region (De)Serializing
 
         /// <summary>
+        /// The serializer used by every load and save. XmlSerializer does not cache the code it
+        /// generates when it is given a root attribute, so a new one per call would repeat that
+        /// work and keep the generated code in memory each time. It is lazy so that merely
+        /// creating a project does not pay for it. Serialize and Deserialize are thread safe, so
+        /// all instances can share it.
+        /// </summary>
+        private static readonly Lazy<System.Xml.Serialization.XmlSerializer> ProjectSerializer =
+            new Lazy<System.Xml.Serialization.XmlSerializer>(CreateProjectSerializer);
+
+        /// <summary>
+        /// Builds the serializer behind ProjectSerializer. The root name Impulse is part of the
+        /// file format, so changing it would stop existing project files from loading.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateProjectSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(MITEZAProject), new XmlRootAttribute("Impulse"));
+        }
+
+        /// <summary>
         /// Loads a project by replacing this instance's sections with those read from the file,
         /// then resets change tracking. If reading or parsing throws, no section is copied, and
         /// ProjectFile and ProjectChanged keep their earlier values.
@@ -391,13 +412,12 @@
             {
                 using (StreamReader reader = new StreamReader(cryptoStream))
                 {
-                    // The root name Impulse must match the one SerializeToFile uses, or saved
-                    // files will not parse back.
-                    System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(MITEZAProject), new XmlRootAttribute("Impulse"));
+                    // SerializeToFile uses the same shared serializer, so the root name always
+                    // matches and saved files parse back.
                     // XmlSerializer builds the object through the public parameterless
                     // constructor, which sets nothing. Sections absent from the file therefore
                     // arrive as null rather than as CreateNewProject defaults.
-                    MITEZAProject deserializedProject = ser.Deserialize(reader) as MITEZAProject;
+                    MITEZAProject deserializedProject = ProjectSerializer.Value.Deserialize(reader) as MITEZAProject;
                     // Each section is copied by reference onto this instance, so the objects read
                     // from the file become the ones later subscribed and edited.
                     this.Version = deserializedProject.Version;
@@ -441,10 +461,9 @@
                 // flushed into the encrypting stream before that stream is closed.
                 using (StreamWriter writer = new StreamWriter(cryptoStream))
                 {
-                    System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(MITEZAProject), new XmlRootAttribute("Impulse"));
                     // Writes every public read/write member not marked XmlIgnore, which leaves
                     // ProjectFile out of the file.
-                    ser.Serialize(writer, this);
+                    ProjectSerializer.Value.Serialize(writer, this);
                 }
             }
             // Setting the path raises no change mark, because OnProjectPropertyChanged ignores
@@ -474,22 +493,26 @@
         /// </summary>
         private void AddChangeListeners()
         {
-            PropertyChanged += OnProjectPropertyChanged;
+            // Naming the method in each += would allocate a new delegate per element, so it is
+            // converted once here and shared. Delegates compare by target and method, so
+            // -= OnProjectPropertyChanged still removes it.
+            PropertyChangedEventHandler handler = OnProjectPropertyChanged;
+            PropertyChanged += handler;
             // Each Parm raises its own PropertyChanged, so every element needs a subscription for
             // per-bit edits to set ProjectChanged. A null array, such as one missing from a loaded
             // file, is skipped.
             if (Transmit != null)
                 foreach (Parm transmitParm in Transmit)
-                    transmitParm.PropertyChanged += OnProjectPropertyChanged;
+                    transmitParm.PropertyChanged += handler;
             // Same per-element subscription for the receive bits, also skipped when the array is
             // null.
             if (Receive != null)
                 foreach (Parm receiveParm in Receive)
-                    receiveParm.PropertyChanged += OnProjectPropertyChanged;
+                    receiveParm.PropertyChanged += handler;
             // Panel size, both messages and the custom LED colours are edited on their own objects.
             foreach (INotifyPropertyChanged part in new INotifyPropertyChanged[] { Buttons, TransmitMessage, ReceiveMessage }.Concat(CustomLED ?? new LEDPalette[0]))
                 if (part != null)
-                    part.PropertyChanged += OnProjectPropertyChanged;
+                    part.PropertyChanged += handler;
         }
 
         /// <summary>
